The city picker dialog has no usable outcome when its cities cannot be loaded. Opened without a network, it shows the loading indicator indefinitely. If the load throws, the indicator disappears and nothing takes its place. Either way the user has to cancel and reopen it, and typing in the search box meanwhile filters cities that never arrived.

The dialog should show clearly that nothing could be loaded, let the user tap to try again, and recover by itself when connectivity returns or the user comes back to it. Search text typed beforehand should apply once cities arrive, and a load outliving its view should be ignored.

The dialog has three outcomes it ought to tell apart: cities are on their way, cities could not be fetched, and cities are here to be searched. Today these exist only as visibility flags set in different methods. OnViewCreated makes rltLoader visible and hides lnrPopupEmpty, Init hides the loader, and BindData chooses between the list and the panel. Nothing records which situation the dialog is in, so no other code can ask.

The worst case follows directly from Init. Its whole body sits inside a check of Utils.IsNetworkAvailable with no else branch. With that property false, Init does nothing and returns, while rltLoader keeps the Visible value OnViewCreated gave it. The user sees an endless spinner for a request that was never sent, and nothing in Init ever looks at the network again.

The failing case is quieter but no better. If LoadAPIAsync throws, the catch hides the loader and logs the exception, but BindData is never reached. The panel stays at the Gone it received in OnViewCreated, so the dialog holds a search box above nothing, with no sign that anything went wrong.

Typing makes both cases more confusing. EdtSearch_TextChanged calls BindData on every change, whether or not a load has finished. Take a user who opens the dialog offline and types "San". Under the present lines the loader is still Visible and BindData filters a view model that was never loaded. That probably yields zero matches, so the "no data" panel appears while the spinner is still turning. Under the new lines the state is Unavailable, the text simply stays in the box, and the retry panel remains until another load starts.

I want one explicit state, so I introduce a small LoadState enum with Loading, Unavailable and Ready, and a ShowState method that records the state and sets the views to match. Loading shows the loader and hides the panel, Unavailable shows the panel and hides the list, and Ready hands over to BindData. The smaller alternative is an else branch in Init that hides the spinner. That stops the endless animation, but leaves the user cancelling and reopening, and still lets the search box filter unloaded data.

Because the load can now run more than once, the name Init no longer fits and I call the method LoadCities. It is private, so the rename stays inside the class. What I know of the program is that RegisterActivity and AddAddressActivity create the dialog through NewInstace and subscribe to AddCityData, and that CityDialogAdapter calls AddCity. I change none of those signatures.

Three things can trigger another attempt: a tap on the panel, the dialog resuming, and a change in connectivity. All go through RetryLoad, which acts only when the state is Unavailable. The guard matters because connectivity broadcasts arrive for many reasons, and one may come right after registration. A dialog that is loading or already holds cities must not start again. If the network is still missing, LoadCities just shows the same panel again.

For connectivity I register a BroadcastReceiver for ConnectivityManager.ConnectivityAction in OnResume and unregister it in OnPause, matching how the click and text handlers are paired there. Newer Android versions mark this action as deprecated in favour of network callbacks. Receivers registered at run time still get it, though, and it arrives on the main thread, so RetryLoad can touch views without marshalling. Reading the network state presumably already needs the permission involved, since IsNetworkAvailable exists, but the manifest is worth checking.

Resuming also calls RetryLoad directly instead of trusting the receiver to fire at once. The common path is a user who sees the panel, turns Wi-Fi on in the system settings and returns. With the direct call the state goes from Unavailable to Loading on return, and a broadcast that follows finds Loading and does nothing. If a load fails immediately while the network looks available, there may be an extra attempt around opening, but nothing loops, because each attempt needs its own outside trigger.

Wording is a constraint. The strings at hand here include Global_NoDataFound but no message about connectivity, and hard-coded English would sit badly in a localized dialog. I therefore keep that text and append a circular arrow when a retry is possible, which needs no translation. An ordinary search without matches shows the text alone, so the two panels differ. Since the text now depends on the state, txtNoDataFound becomes a field and ShowEmptyPanel sets it every time, otherwise the arrow could linger after a successful retry followed by a fruitless search.

There is also the load that finishes too late. Init continues after its await regardless of what happened to the dialog, so cancelling during a slow request still leads to BindData against a view that is gone. Repeated attempts and recreated views make that more relevant. Each call to LoadCities takes a new number from _loadId, OnDestroyView advances the counter, and a continuation whose number is no longer current leaves the views alone. An exception from such a load is still logged. A cancellation token would be the fuller answer, but LoadAPIAsync is called without arguments and I don't want to depend on an overload that may not exist.

One limit remains. If LoadAPIAsync swallows a server error and returns normally with no cities, LoadCities cannot distinguish that from a state that truly has none. It goes to Ready and BindData shows the plain panel, which a tap does not retry. Treating every empty result as a failure would offer a pointless retry for states without cities, so I reserve Unavailable for a missing network or a thrown exception.

In the normal online case the sequence stays familiar: the loader shows, LoadAPIAsync completes, the loader goes, and BindData runs. The difference is for someone who types "San" before the answer arrives. Today each keystroke binds early and may flash the empty panel behind the loader. With the new lines the keystrokes only show the clear icon, and the first BindData runs in Ready, which filters by whatever the box then contains. The comment on the clear icon's handler says that emptying the box rebinds, so it needs the same qualification.

A test should pin the transitions. Opening offline must end with the loader Gone and the panel Visible with the arrow, and a tap while still offline must leave it so. Connectivity returning must start exactly one load, even if two broadcasts arrive during it. A throwing load must end on the same panel, and a later success must show the list filtered by text typed earlier. A search without matches must show the message without the arrow and ignore taps. Finally, destroying the view before the load completes must leave its views untouched.

@@ -1,16 +1,20 @@
 /*
  * Presents a searchable city picker as a dialog. OnViewCreated sets up the views and creates an
- * EventCityViewModel scoped to the state id from the arguments; Init then loads the cities
- * asynchronously and BindData fills the list. Each change to the search box runs BindData again,
- * which filters the view model's cities by the typed text and switches between the list and an
- * empty-state panel. The adapter receives this fragment. AddCity closes the dialog and passes the
- * chosen CityModel to whoever set AddCityData. Event handlers are attached in OnResume and
- * detached in OnPause.
+ * EventCityViewModel scoped to the state id from the arguments; LoadCities then loads the cities
+ * asynchronously and BindData fills the list. ShowState keeps the loader, the list and the
+ * empty-state panel in step with the progress of the load. Without a network, or when the load
+ * throws, the panel offers a retry, which also happens by itself when the dialog resumes or the
+ * connectivity changes. Once the cities are loaded, each change to the search box runs BindData
+ * again, which filters the view model's cities by the typed text and switches between the list
+ * and the panel. The adapter receives this fragment. AddCity closes the dialog and passes the
+ * chosen CityModel to whoever set AddCityData. Event handlers and the connectivity receiver are
+ * attached in OnResume and detached in OnPause.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -34,6 +38,7 @@
         private RelativeLayout rltLoader;
         private ImageView imgSearchCancel;
         private ListView lstCity;
+        private TextView txtNoDataFound;
 
         /// <summary>
         /// Callback the host sets to receive the chosen city. AddCity invokes it after dismissing
@@ -52,6 +57,30 @@
         /// the view model's SelectCityId on every run.
         /// </summary>
         private int _cityId;
+
+        /// <summary>
+        /// Text of the empty panel when a tap on it retries the load. The arrow is the retry cue
+        /// and needs no translation.
+        /// </summary>
+        private const string RetryTextFormat = "{0}  \u21BB";
+
+        private enum LoadState
+        {
+            /// <summary>The cities are being fetched and the loader is shown.</summary>
+            Loading,
+            /// <summary>There was no network or the load threw, so a retry is offered.</summary>
+            Unavailable,
+            /// <summary>The load has finished and the search box filters its result.</summary>
+            Ready
+        }
+
+        private LoadState _loadState;
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here when it finishes is
+        /// out of date and leaves the views alone.
+        /// </summary>
+        private int _loadId;
+        private ConnectivityReceiver _connectivityReceiver;
         #endregion
 
         #region Public Method's
@@ -109,17 +138,13 @@
                 RelativeLayout rltMain = view.FindViewById<RelativeLayout>(Resource.Id.rltMain);
                 lstCity = view.FindViewById<ListView>(Resource.Id.lstCity);
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.rltLoader);
-                TextView txtNoDataFound = view.FindViewById<TextView>(Resource.Id.txtNoDataFound);
+                txtNoDataFound = view.FindViewById<TextView>(Resource.Id.txtNoDataFound);
                 txtNoDataFound.SetTypeface(FontFactory.GetGothaProRegular(Activity), TypefaceStyle.Normal);
-                txtNoDataFound.Text = LocalizationResources.Global_NoDataFound;
                 ProgressBar progressLoader = view.FindViewById<ProgressBar>(Resource.Id.progressLoader);
                 progressLoader.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
 
-                // The loader starts visible and only Init hides it, after loading either finishes
-                // or throws. When no network is available, Init loads nothing and the loader stays
-                // visible.
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                // A recreated view starts over in the loading state, whatever the old one showed.
+                ShowState(LoadState.Loading);
                 edtSearch.Hint = LocalizationResources.Global_Search;
                 txtDialogCancel.Text = LocalizationResources.Global_Cancel;
                 txtHeader.Text = LocalizationResources.Global_City;
@@ -138,9 +163,9 @@
                     }
                 }
 
-                // Init is async void, so OnViewCreated returns before loading ends and this catch
-                // never sees errors from the load. Init catches those itself.
-                Init();
+                // LoadCities is async void, so OnViewCreated returns before loading ends and this
+                // catch never sees errors from the load. LoadCities catches those itself.
+                LoadCities();
             }
             catch (Exception ex)
             {
@@ -156,6 +181,11 @@
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+                _connectivityReceiver = new ConnectivityReceiver(RetryLoad);
+                Activity.RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                // The user may be coming back from the settings with the network switched on.
+                RetryLoad();
             }
             catch (Exception ex)
             {
@@ -171,6 +201,26 @@
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+                if (_connectivityReceiver != null)
+                {
+                    Activity.UnregisterReceiver(_connectivityReceiver);
+                    _connectivityReceiver = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // A load still running belongs to the view that goes away here.
+                _loadId++;
+                base.OnDestroyView();
             }
             catch (Exception ex)
             {
@@ -181,6 +231,20 @@
 
         #region Events Method's
 
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The same panel also reports a search without matches; RetryLoad ignores the tap
+                // in that case.
+                RetryLoad();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private void TxtDialogCancel_Click(object sender, EventArgs e)
         {
             try
@@ -197,10 +261,14 @@
         {
             try
             {
-                // Every edit, including clearing the box, shows the clear icon and filters the
-                // list again.
+                // Every edit, including clearing the box, shows the clear icon. The list is
+                // filtered again only when there are loaded cities; text typed earlier is picked
+                // up by the first BindData after the load.
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+                if (_loadState == LoadState.Ready)
+                {
+                    BindData();
+                }
             }
             catch (Exception ex)
             {
@@ -213,7 +281,8 @@
             try
             {
                 // Clearing takes two steps. With text present, the first tap empties the box,
-                // which raises TextChanged, shows the icon again and rebinds with an empty filter.
+                // which raises TextChanged, shows the icon again and, once the cities are loaded,
+                // rebinds with an empty filter.
                 // A tap on an already empty box hides the keyboard and the icon.
                 if (string.IsNullOrEmpty(edtSearch.Text))
                 {
@@ -234,23 +303,103 @@
 
         #region Private Methods
 
-        private async void Init()
-        {
-            try
-            {
-                if (Utils.IsNetworkAvailable)
-                {
-                    await _eventCityViewModel.LoadAPIAsync();
-                    // Hidden before binding so the list or the empty panel appears as soon as the
-                    // data arrives.
-                    rltLoader.Visibility = ViewStates.Gone;
-                    BindData();
-                }
-            }
-            catch (Exception ex)
-            {
-                rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
+        private async void LoadCities()
+        {
+            int loadId = ++_loadId;
+            try
+            {
+                if (!Utils.IsNetworkAvailable)
+                {
+                    ShowState(LoadState.Unavailable);
+                    return;
+                }
+
+                ShowState(LoadState.Loading);
+                await _eventCityViewModel.LoadAPIAsync();
+                if (loadId == _loadId)
+                {
+                    ShowState(LoadState.Ready);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (loadId == _loadId)
+                {
+                    ShowState(LoadState.Unavailable);
+                }
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Starts another load if the last one could not deliver. While a load is running or the
+        /// cities are already there, nothing happens.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (_loadState == LoadState.Unavailable)
+            {
+                LoadCities();
+            }
+        }
+
+        private void ShowState(LoadState state)
+        {
+            try
+            {
+                _loadState = state;
+                rltLoader.Visibility = state == LoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+                switch (state)
+                {
+                    case LoadState.Loading:
+                        // The list is still empty, but keeps its place while the loader is shown.
+                        lnrPopupEmpty.Visibility = ViewStates.Gone;
+                        lstCity.Visibility = ViewStates.Visible;
+                        break;
+                    case LoadState.Unavailable:
+                        ShowEmptyPanel(string.Format(RetryTextFormat, LocalizationResources.Global_NoDataFound));
+                        break;
+                    case LoadState.Ready:
+                        BindData();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ShowEmptyPanel(string message)
+        {
+            txtNoDataFound.Text = message;
+            lnrPopupEmpty.Visibility = ViewStates.Visible;
+            lstCity.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Reports every connectivity change, whether the network came or went. The callback
+        /// decides if there is anything to do.
+        /// </summary>
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            private readonly Action _connectivityChanged;
+
+            public ConnectivityReceiver(Action connectivityChanged)
+            {
+                _connectivityChanged = connectivityChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                try
+                {
+                    _connectivityChanged();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
             }
         }
 
@@ -281,9 +430,8 @@
                 else
                 {
                     // When nothing matches, for example when the search text fits no city, the
-                    // empty panel is shown and the list is hidden.
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstCity.Visibility = ViewStates.Gone;
+                    // empty panel is shown without the retry cue and the list is hidden.
+                    ShowEmptyPanel(LocalizationResources.Global_NoDataFound);
                 }
             }
             catch (Exception ex)
